The firmware source dialog explains its buttons only to people who use a mouse. The text under the options follows the cursor, so someone moving through the buttons with the keyboard gets no explanation, or reads the one for whatever button the cursor happens to rest on. This matters because the choice decides what gets flashed to the device. When focus is being shown, the dialog should explain the focused button with the same text the mouse gives. Whichever of mouse or keyboard was used last should decide. People who only use the mouse should notice no difference.

The description label in this dialog is driven entirely by the cursor. HookMouseEvents attaches MouseMove and MouseLeave to each control it visits, the move handler calls UpdateHoverText, and UpdateHoverText asks IsCursorOver about btnCancel, btnSelectFlashFile and btnSelectGenerated in turn. If none of them is under the cursor, aa becomes null. Keyboard focus plays no part in that decision, and nothing in those lines reacts when focus moves.

Two different failures follow. If the cursor is away from the buttons, pressing Tab moves the focus rectangle but the label never gains a description. If the cursor has been left resting on a button, the label describes that button while focus is elsewhere. The second is worse than silence, because the sentence on screen belongs to a different action from the one Space or Enter would trigger.

The smallest idea is to let UpdateHoverText fall back to the focused button when the cursor is over none. That fixes the first failure but not the second, since a cursor parked on btnCancel would always win. The opposite order, focus before cursor, breaks the mouse, because a dialog nearly always has some focused button. Neither fixed priority is right, so the dialog has to remember which input acted last.

I keep that in one boolean, focusMovedLast. It becomes true when focus arrives at a button, and false when the cursor really moves. While it is true, FindDescribedButton skips the three cursor checks and goes to the focused control. While it is false, the cursor checks run in today's order, and focus is only consulted if all three fail.

The word "really" matters. Windows can deliver a mouse move message although the cursor has not moved, for instance when windows beneath it change. If every MouseMove cleared the flag, a parked cursor could take the label back right after a Tab press. So I also store the cursor position in lastCursorPosition, and the move handler hands control back only when Cursor.Position differs from it. The focus handler stores the position as well, so the comparison starts from where the cursor was when the keyboard took over.

Mouse users should see what they see now. When the dialog opens, some button probably takes focus immediately, and a description appearing then, or lingering when the cursor crosses empty space, would be new noise for them. The framework already tracks whether focus should be drawn, through ShowFocusCues. I use focus for the label only when that is true, so the text appears alongside the visible cue. If cues are already on when the dialog opens, describing the focused button straight away is the wanted result.

The same test is needed in the focus handler, not just in the lookup. Pressing the mouse on a button also gives it focus. If that set focusMovedLast while cues are hidden, FindDescribedButton would skip the cursor checks and then return null, blanking the label under a cursor that is still on the button. With the test in place, the handler just recomputes from the cursor. If cues are on, a click focuses the clicked button, and its description is shown either way.

Enter on the three buttons covers ordinary focus movement, but one case escapes it. If only one button can take focus, which is probably what a version warning leaves, Tab has nowhere to go and no Enter event follows. What does change is the cue state, so the form's ChangeUICues event runs the same handler. Both events can share one method, because its plain EventArgs parameter also accepts the cue event's arguments.

For the focused control I read ActiveControl rather than testing Focused on each button. It is the form's own record, and it should already name the new control when Enter is raised, whereas the native focus may still be catching up at that moment. It can also name something other than one of the three buttons. That is harmless as long as the text selection below, which compares aa with each button, treats an unknown control like null; the label should then be empty, and that is worth a quick check.

MouseLeave needs a matching change. Today, once the cursor is outside the client rectangle, the handler sets lblOutput.Text to string.Empty. With a focused button being described, nudging the mouse out of the window would erase the text although focus has not moved. Calling UpdateHoverText instead gives the right answer in both situations: no button is under the cursor, so the result is the focused button while cues are shown, and nothing otherwise. The client-area condition itself stays as it is.

Take a keyboard user whose cursor sits outside the dialog and who tabs to btnSelectGenerated. Under the present lines no handler runs and an empty lblOutput stays empty. Under the new ones the cues are on, Enter sets focusMovedLast, FindDescribedButton returns btnSelectGenerated, and its description appears. Now park the cursor on btnCancel and tab to btnSelectFlashFile. The present code keeps describing btnCancel, and any further move message confirms it. The new code describes btnSelectFlashFile until Cursor.Position changes, after which btnCancel is described again if the cursor is still on it.

One limit remains. SetRemindLaterBlocked disables btnSelectGenerated, and the stored hover text is tied to that disabled state. A disabled button cannot take focus, so the stored text is still reached only with the mouse. Making it reachable would mean letting focus land on a blocked option, or announcing the reason somewhere else, and that is a separate decision. I note it in the comment on that method so the gap is deliberate rather than surprising.

Callers have nothing to adapt. The settings form creates the dialog from three versions and keeps it in a field, and that constructor keeps its signature. The focus hooks go beside the existing HookMouseEvents call, since they depend in the same way on the controls already existing. No public member is added, and the only thing a user notices is the label following the keyboard.

Tests should pin down the arbitration rather than the wording. With cues shown, focusing each button describes that button even while the cursor rests on another; a move message at an unchanged position leaves that alone; a real move onto a button switches to it; and leaving the window returns to the focused button. With cues hidden, focus must never fill the label, and leaving the window must empty it. The case of a single focusable button deserves its own check, since it relies on the cue event alone. These need a shown form and a controllable cursor, so a manual pass may be the practical route.

@@ -3,7 +3,8 @@
  * after the dialog closes. The three buttons and Escape each set Result and close the form;
  * closing any other way leaves Result at None. The three-argument constructor compares the device,
  * expected and image versions and swaps the option pictures for a warning when a check fails. It
- * also hooks every control so that lblOutput shows hover text for the button under the cursor.
+ * also hooks every control so that lblOutput shows hover text for the button under the cursor, and
+ * hooks the buttons' focus so that keyboard users get the same text for the focused button.
  * SetHoverText and SetRemindLaterBlocked change the hover text shown for the Reset To Auto button.
  */
 using System;
@@ -16,6 +17,18 @@
     private Version currentVersion;
     private Version targetVersion;
     private string hoverText;
+
+    /// <summary>
+    /// True from the moment focus picks a button until the cursor really moves, so that a cursor
+    /// resting on one button does not hide the description of the focused one.
+    /// </summary>
+    private bool focusMovedLast;
+
+    /// <summary>
+    /// Screen position of the cursor when it, or the focus, last moved.
+    /// </summary>
+    private Point lastCursorPosition;
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.PictureBox picDevice;
     private System.Windows.Forms.PictureBox picBootloaderInactive;
@@ -77,9 +90,10 @@
             this.lblWarning.Visible = true;
         }
 
-        // This must run after InitializeComponent, which this() calls, so that the controls exist.
+        // These must run after InitializeComponent, which this() calls, so that the controls exist.
         // Controls added later are not hooked.
         HookMouseEvents(this);
+        HookFocusEvents();
     }
 
     public void SetMessageVisible(bool visible)
@@ -89,7 +103,8 @@
 
     /// <summary>
     /// Disabling Reset To Auto is also the condition under which UpdateHoverText shows the text
-    /// stored by SetHoverText for that button.
+    /// stored by SetHoverText for that button. A disabled button cannot take focus, so that text is
+    /// reached only with the cursor.
     /// </summary>
     public void SetRemindLaterBlocked(bool isresetautotriggercode)
     {
@@ -106,6 +121,32 @@
         return hoverText;
     }
 
+
+    /// <summary>
+    /// Enter covers focus moving between the buttons. ChangeUICues covers the first Tab press when
+    /// only one button can take focus: the focus cue appears, but no Enter event follows.
+    /// </summary>
+    private void HookFocusEvents()
+    {
+        btnSelectFlashFile.Enter += OnFocusTargetChanged;
+        btnSelectGenerated.Enter += OnFocusTargetChanged;
+        btnCancel.Enter += OnFocusTargetChanged;
+        this.ChangeUICues += OnFocusTargetChanged;
+    }
+
+    /// <summary>
+    /// Focus takes over the label only while focus cues are shown. Without them the focus came from
+    /// opening the dialog or from a mouse click, and the cursor keeps deciding.
+    /// </summary>
+    private void OnFocusTargetChanged(object sender, EventArgs e)
+    {
+        if (this.ShowFocusCues)
+        {
+            focusMovedLast = true;
+            lastCursorPosition = Cursor.Position;
+        }
+        UpdateHoverText();
+    }
 
     private void HookMouseEvents(Control c)
     {
@@ -172,21 +213,32 @@
         }
     }
 
+    /// <summary>
+    /// Windows can send mouse moves while the cursor stands still. Only a changed position hands
+    /// the label back from the focused button to the cursor.
+    /// </summary>
     private void OnControlMouseMove(object sender, MouseEventArgs e)
     {
+        Point position = Cursor.Position;
+        if (position != lastCursorPosition)
+        {
+            lastCursorPosition = position;
+            focusMovedLast = false;
+        }
         UpdateHoverText();
     }
 
     /// <summary>
     /// This also fires when the cursor moves from one child to another or onto the form itself. The
-    /// label is cleared only once the cursor leaves the form's client area, which is compared in
-    /// screen coordinates to match Cursor.Position.
+    /// label is updated only once the cursor leaves the form's client area, which is compared in
+    /// screen coordinates to match Cursor.Position. It then falls back to the focused button, or
+    /// is cleared when no focus cues are shown.
     /// </summary>
     private void OnControlMouseLeave(object sender, EventArgs e)
     {
         if (!this.RectangleToScreen(this.ClientRectangle).Contains(Cursor.Position))
         {
-            this.lblOutput.Text = string.Empty;
+            UpdateHoverText();
         }
     }
 
@@ -204,30 +256,44 @@
     }
 
     /// <summary>
-    /// Finds the visible button under the cursor, then chooses its text. For Reset To Auto, the
-    /// stored hover text is used only while the button is disabled and the text is non-empty. The
-    /// label is written only when its text changes, so repeated mouse moves do not keep resetting
-    /// it.
+    /// Returns the control whose description belongs in the label. The visible button under the
+    /// cursor comes first unless focus moved after the cursor did. Otherwise it is the focused
+    /// control, but only while focus cues are shown, so mouse users see no text for it. The result
+    /// is null when neither applies.
+    /// </summary>
+    private Control FindDescribedButton()
+    {
+        if (!focusMovedLast)
+        {
+            if (IsCursorOver(btnCancel))
+            {
+                return btnCancel;
+            }
+            if (IsCursorOver(btnSelectFlashFile))
+            {
+                return btnSelectFlashFile;
+            }
+            if (IsCursorOver(btnSelectGenerated))
+            {
+                return btnSelectGenerated;
+            }
+        }
+
+        if (this.ShowFocusCues)
+        {
+            return this.ActiveControl;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the button to describe, then chooses its text. For Reset To Auto, the stored hover
+    /// text is used only while the button is disabled and the text is non-empty. The label is
+    /// written only when its text changes, so repeated mouse moves do not keep resetting it.
     /// </summary>
     private void UpdateHoverText()
     {
-        Control aa;
-        if (IsCursorOver(btnCancel))
-        {
-            aa = btnCancel;
-        }
-        else if (IsCursorOver(btnSelectFlashFile))
-        {
-            aa = btnSelectFlashFile;
-        }
-        else if (IsCursorOver(btnSelectGenerated))
-        {
-            aa = btnSelectGenerated;
-        }
-        else
-        {
-            aa = null;
-        }
+        Control aa = FindDescribedButton();
 
         string s;
         if (aa == btnCancel)
